Reading an application fails outright when the JSON carries a bare number or boolean where the entity expects text. A payload with is_deleted as true, or with application_number, phone, guardian_phone or applying_for_class as an unquoted number, makes deserialization throw, so one loosely typed field loses the whole record. Those five fields should accept a string, a number or a boolean and expose the value as text exactly as it was sent. Quoted strings and nulls must keep reading as they do now, objects and arrays must still be rejected, and writing must still produce JSON strings.

The entity binds each key to a property by name and leaves everything else to System.Text.Json. For a string property the built-in behaviour is strict: the token has to be a JSON string or null. The comment on IsArchived already admits the consequence, since it says that a JSON true or false will not bind there under default options. The key is_deleted reads like a flag, so a boolean is the most natural thing for a sender to put in it, and that is exactly the form the member refuses.

The cost is larger than one missing value. When the serializer meets a token it cannot convert, it throws a JsonException and the object being built is abandoned. If the application is one element of an array, the whole array goes with it. The header promises tolerance for omitted keys and nulls, yet a wrongly quoted scalar is fatal, which is an odd place to draw the line for a property bag that does no validation.

The same weakness affects a few other members whose content is often purely digits. An application number such as 10024, a phone number or a class given as 7 can easily lose its quotes on the sending side. I want those covered together with is_deleted: ApplicationNumber, Phone, GuardianPhone, ApplyingForClass and IsArchived. Names, addresses, links and notes have no sensible numeric or boolean form, so a number there more likely signals a real mistake and should go on failing.

The obvious alternative is to turn IsArchived into a bool?. I reject it because the view model has a property that returns Entity.IsArchived, and a changed type would ripple into that code and whatever binds to it. It would also stop accepting the quoted form that works today and change what is written out. Keeping every member a nullable string and widening only what can be read into it leaves the public shape of the entity alone.

Another option is to register a lenient string converter on the serializer options. That would loosen every string in every entity, and it would depend on each call site passing the right options. An attribute on the five properties keeps the rule beside the members it concerns and works under default options as well. One side effect deserves a check: a converter attribute on a property takes precedence over a string converter registered in options, so if the program registers one, these five members would stop using it. I think that is unlikely.

The converter itself decides on the token type. A string token goes through GetString, so quoted values, including those with escapes, come out as before. For a number, true or false, I parse the single value with JsonDocument and take its raw text. I prefer that to GetInt64 or GetDecimal followed by ToString, because going through a numeric type brings in range limits and can reformat the value. Raw text keeps 1e3 as 1e3 and a very long digit run intact, with no culture involved.

Take two inputs. With is_deleted set to an unquoted true, the present member makes deserialization throw a JsonException; with the converter IsArchived holds the text "true". With application_number set to an unquoted 10024, the present member throws in the same way, and with the converter ApplicationNumber holds "10024". A quoted "10024" gives "10024" both before and after, so a sender that already behaves correctly sees no difference.

Null needs no branch. For a reference type the serializer handles a JSON null itself unless the converter asks for it, so the member simply becomes null, and an omitted key never invokes the converter. Objects and arrays have no single text form, so they still end in a JsonException. I throw it without a message on purpose, because the serializer then supplies its usual text along with the path of the offending key.

Writing stays as it is: the converter emits a string value, and null is again left to the serializer. That does mean an application received with a bare true goes back out with "true" in quotes, but a string member can only ever have been written as a string, so the outgoing format does not move. Trying to remember the incoming token type would add state to a plain property bag for little gain.

There are limits worth knowing. The text is whatever was sent, so a numeric flag of 1 arrives as "1" and not as "true"; code that interprets IsArchived probably compares against particular strings, and that comparison still has to be checked against the new spellings. A phone number sent as a JSON number has also already lost any leading zero or plus sign before it gets here, and the converter cannot restore it.

Tests should pin each token kind on at least one of the five members: quoted string, integer, true, false, null and a missing key. They should also confirm that an object or array still raises JsonException, that a number in an uncovered member such as applicant_name still fails, and that serializing after reading a bare true yields a quoted value. The comment on IsArchived and the header both need to describe the new reading rule, since the current warning about booleans would no longer be true.

@@ -3,9 +3,11 @@
  * System.Text.Json, with each property bound to its key by JsonPropertyName. The class holds no
  * logic, so checks on status, dates or links happen wherever the object is used. Most members are
  * nullable, so a payload that omits a key or sends null still deserializes and leaves that member
- * null.
+ * null. Members marked with ScalarTextConverter also accept a bare JSON number or boolean and keep
+ * it as text; every other string member accepts only a JSON string or null.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SchoolUI.Data.Entities
@@ -26,6 +28,7 @@
         public Guid Uds { get; set; }
 
         [JsonPropertyName("application_number")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? ApplicationNumber { get; set; }
 
         [JsonPropertyName("applicant_name")]
@@ -45,6 +48,7 @@
         public string? Email { get; set; }
 
         [JsonPropertyName("phone")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? Phone { get; set; }
 
         [JsonPropertyName("address")]
@@ -54,12 +58,14 @@
         public string? GuardianName { get; set; }
 
         [JsonPropertyName("guardian_phone")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? GuardianPhone { get; set; }
 
         [JsonPropertyName("guardian_email")]
         public string? GuardianEmail { get; set; }
 
         [JsonPropertyName("applying_for_class")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? ApplyingForClass { get; set; }
 
         [JsonPropertyName("previous_school")]
@@ -84,10 +90,12 @@
         public string? InterviewDate { get; set; }
 
         /// <summary>
-        /// IsArchived is carried under the key is_deleted and is a string, not a bool, so a JSON
-        /// true or false will not bind here under default options.
+        /// IsArchived is carried under the key is_deleted and is a string, not a bool. A JSON true
+        /// or false is read as the text "true" or "false", a number keeps its digits, and the value
+        /// is always written back as a JSON string.
         /// </summary>
         [JsonPropertyName("is_deleted")]
+        [JsonConverter(typeof(ScalarTextConverter))]
         public string? IsArchived { get; set; }
 
         [JsonPropertyName("submitted_at")]
@@ -99,4 +107,49 @@
         [JsonPropertyName("updated_at")]
         public DateTime? UpdatedAt { get; set; }
     }
+
+    /// <summary>
+    /// Reads a string member from a JSON string, number or boolean, and writes it as a JSON string.
+    /// A JSON null never reaches the converter, because the serializer handles it itself.
+    /// </summary>
+    internal sealed class ScalarTextConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+
+                case JsonTokenType.Number:
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return ReadRawText(ref reader);
+
+                default:
+                    // Without a message the serializer fills in its own, including the path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+
+        /// <summary>
+        /// Takes the token as it was sent, so long or fractional numbers are not reformatted.
+        /// </summary>
+        private static string ReadRawText(ref Utf8JsonReader reader)
+        {
+            using JsonDocument document = JsonDocument.ParseValue(ref reader);
+            return document.RootElement.GetRawText();
+        }
+    }
 }
